On an outgoing-movement item sheet for a product, every update writes both the object data and the animal data into the item, even though an installation is either a pet one or not. A caller has no way to ask for only the relevant half, so data from the form that does not apply still reaches the item. Let the caller opt in, per sheet, to having only the matching data written: animal data on a pet system, object data otherwise. Sheets that do not opt in must keep writing both, in today's order, and the inherited tax data must always be written.

The update of this sheet has no notion of which kind of extra data applies. Once the incoming dto is known to be an ItemDto, AtualizarDto calls DadosObjetoViewModel.AtualizarDto, then DadosAnimalViewModel.AtualizarDto, then the base. The class already knows whether the system is a pet one, since IsPet comes straight from DadosSistema, but nothing in the update consults it. The header comment says as much: both view models are created on projection and both write into the ItemDto.

That matters because both write to the same ItemDto, one after the other. On a system that is not a pet one, the animal view model still has the last word before the tax data, over any field the two might share. Whether they do share fields has to be checked in those two classes, but even without an overlap, a caller that wants an item carrying only object data cannot get it from this sheet today.

The obvious shortcut is to test IsPet in AtualizarDto for everyone. I reject it because it changes what existing callers get: an item that receives both sets today would silently receive one. Some flow may rely on that, probably where records were filled in before a setting changed. So the restriction has to be something the caller asks for, and the default has to be the present behaviour. A boolean property, GravarSomenteDadosDoSegmento, does that; it starts false without any initialisation, and the constructor, which already takes a long list of arguments, keeps its signature.

I also consider not creating the unneeded view model at all. That would leave DadosObjetoViewModel or DadosAnimalViewModel null for any view bound to it, and it would require the option to be set before projection. Deciding only at update time avoids both problems: projection stays as it is, and the option can be set at any moment before the update. I make it a plain auto-property rather than using GetProperty and SetProperty, because it steers the update and is not something a screen needs to be notified about.

The choice goes into a small private method, AtualizarDadosComplementares, which takes the converted dto by ref just as the two view models do. With the option off it makes the same two calls in the same order and returns. With it on, a single if/else on IsPet picks one of them. IsPet is read from DadosSistema on each access, so two separate conditions could in principle see different values and write both sets or neither; one read in one branch rules that out.

Take a sheet with IsPet false. Under the present lines the object data are written, then the animal data, then the base data. Under the new lines with the option left false the sequence is identical. With the option true, only the object data are written before the base. If IsPet is true and the option is true, only the animal data are written before the base. The base call sits outside the choice, so ICMS, IPI and PercentualOriginal arrive in every case, and a dto that is not an ItemDto still returns early, before the option is looked at.

One consequence deserves a plain statement in the comments: skipping is not clearing. If the ItemDto already holds animal data and the restricted update writes only object data, the animal data stay as they were. Clearing them would mean knowing which fields belong to each view model, which is their business and not this sheet's. For the same reason, anything typed into the form that does not apply is left out when the option is on, which is what the caller asked for. The header comment and the summary on AtualizarDto both describe an unconditional double write, so both need to mention the option.

A test should pin down four combinations, the option off and on with IsPet false and true, checking which data reach the ItemDto and that the tax data reach it in all four. A further case worth having is an ItemDto that already carries data of the skipped kind, to fix that they survive a restricted update, and one that sets the option after projection, to fix that it still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Item sheet that the factory builds for Saida movements whose item is not a service. On top of
  * the product tax sheet it carries object and animal data view models, both built from the same
- * Dto and Movimentacao. Both are created on projection and both write into the ItemDto on update,
- * before the inherited tax data.
+ * Dto and Movimentacao. Both are created on projection and, by default, both write into the ItemDto
+ * on update, before the inherited tax data. GravarSomenteDadosDoSegmento restricts the update to
+ * the one that matches IsPet.
  */
 using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
@@ -28,6 +29,13 @@
             get { return DadosSistema.IsPet; }
         }
 
+        /// <summary>
+        /// When true, AtualizarDto writes only the data that match IsPet: the animal data when
+        /// IsPet is true, the object data when it is false. When false, the default, both are
+        /// written. It is read on update only, so it can be set before or after projection.
+        /// </summary>
+        public bool GravarSomenteDadosDoSegmento { get; set; }
+
         public DadosObjetoViewModel DadosObjetoViewModel
         {
             get { return GetProperty(() => DadosObjetoViewModel); }
@@ -52,9 +60,29 @@
         }
 
         /// <summary>
+        /// Writes the object data, then the animal data, or only one of them when
+        /// GravarSomenteDadosDoSegmento is true. The data left out are not cleared: the ItemDto
+        /// keeps whatever it already holds for them.
+        /// </summary>
+        private void AtualizarDadosComplementares(ref ItemDto itemDto)
+        {
+            if (!GravarSomenteDadosDoSegmento)
+            {
+                DadosObjetoViewModel.AtualizarDto(ref itemDto);
+                DadosAnimalViewModel.AtualizarDto(ref itemDto);
+                return;
+            }
+
+            if (IsPet)
+                DadosAnimalViewModel.AtualizarDto(ref itemDto);
+            else
+                DadosObjetoViewModel.AtualizarDto(ref itemDto);
+        }
+
+        /// <summary>
         /// When dto is not an ItemDto, this returns without touching anything, base included.
-        /// Otherwise the object data, then the animal data, then the inherited ICMS, IPI and
-        /// PercentualOriginal are written into the same ItemDto.
+        /// Otherwise the object and animal data, as GravarSomenteDadosDoSegmento allows, then the
+        /// inherited ICMS, IPI and PercentualOriginal are written into the same ItemDto.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {            
@@ -62,8 +90,7 @@
             if (dtoConvertido.IsNull())
                 return;
 
-            DadosObjetoViewModel.AtualizarDto(ref dtoConvertido);
-            DadosAnimalViewModel.AtualizarDto(ref dtoConvertido);
+            AtualizarDadosComplementares(ref dtoConvertido);
             base.AtualizarDto(ref dtoConvertido);            
         }
     }
